A full enrich pauses three seconds per mail item across every store, so a run can take a very long time. Once it starts, nothing can stop it. It should be possible to ask a running enrich to stop early, for example on shutdown or when the user cancels.

EnreachFull walks every store in OutlookContext.Context.OutlookCache.StoresData. For each store it queries all mail items and sleeps 3000 ms after building each Contact. The only flag involved is _isCurrentlyRunning, and it only stops a second run from starting. Nothing can end a run that is already going. A store with 100 mail items takes at least 300 seconds, and the component keeps the worker thread busy that whole time.

I want a public method that sets a volatile stop flag, but only while a run is in progress. The loops check that flag before each store and before each item. A flag fits the loop better than aborting the thread. The loop exits through the normal path, so the existing cleanup after the try probably still records the run time and clears _isCurrentlyRunning, as it does for any other exit. I am not turning the sleep into a wait on an event. That would change how the pause itself works, and a stop that waits up to one three-second pause is acceptable.

There is an ordering detail. The run must clear the stop flag before it sets _isCurrentlyRunning. The method only sets the flag when the component is running. If the run cleared the flag after setting _isCurrentlyRunning, a request arriving between the two steps would be wiped out. A request made while no run is active does nothing, so it cannot cancel the next run by mistake. The final log line must also not claim the run finished when it was stopped, so it now reports either stopped or finished.

Example: one store with 100 items, and a stop requested while item 10 is sleeping. Today all 100 items are processed and the log says finished after roughly 300 seconds. With the new lines, item 10's pause completes, the inner check breaks, and the outer loop ends because there is no other store. The log says stopped after about 30 seconds. With no stop requested, behaviour is unchanged. A test should pin down both cases, and also that a stop requested while idle is ignored.

@@ -24,6 +24,19 @@
         /// Set while a run is in progress; EnreachFull returns early whenever it is set.
         /// </summary>
         private bool _isCurrentlyRunning;
+        // Set by RequestStop; checked before each store and each item of a running EnreachFull.
+        private volatile bool _stopRequested;
+
+        /// <summary>
+        /// Asks a running full enrich to stop after the current item. Ignored when no run is in progress.
+        /// </summary>
+        public void RequestStop()
+        {
+            if (_isCurrentlyRunning)
+            {
+                _stopRequested = true;
+            }
+        }
 
         public string[] DependenciesComponents { get { return null; } }
 
@@ -47,17 +60,28 @@
 
                 _log.Info("Statring Full Enreach !");
 
+                _stopRequested = false;
                 _isCurrentlyRunning = true;
 
                 // Iterate all Stores
                 foreach (var store in OutlookContext.Context.OutlookCache.StoresData)
                 {
+                    if (_stopRequested)
+                    {
+                        break;
+                    }
+
                     // Get All Email items For each Store
                     var metadataList = IndexingDbQueryHelper.Query("*", store.StoreId, IndexItemType.Mail, -1, 0);
 
                     // Enreach All Items in current Store
                     foreach (var metadata in metadataList)
                     {
+                        if (_stopRequested)
+                        {
+                            break;
+                        }
+
                         var contact = new Contact(metadata.Title, metadata.CustomData);
 
                         // A three-second pause per item, so a store with 100 mail items takes at
@@ -65,7 +89,7 @@
                         Thread.Sleep(3000);
                     }
                 }
-                _log.Info("Full Enreach Finished !");
+                _log.Info(_stopRequested ? "Full Enreach Stopped !" : "Full Enreach Finished !");
             }
             catch (Exception ex)
             {
